Spelling a sentence letter by letter (speech option 5 and above) treats every UTF-16 char as a letter. A decomposed umlaut such as "u" followed by a combining diaeresis is spelled as two units, the second a bare accent. A character outside the Basic Multilingual Plane is spelled as two lone surrogate halves that cannot be spoken.

Spelling should step through whole letters as the reader sees them. Asking for the text at a position inside such a letter should give the whole letter, never a fragment. Word mode (option 4) and the whole-sentence modes should stay as they are.

Today `setSpeechOptions` builds the list of units with one loop that serves both word mode and letter mode. The loop runs while `pOption >= 4`, skips white space, and stretches a unit over the following non-white chars only when `pOption == 4`. Above option 4 every unit is therefore exactly one char long, which makes `ende = i + 1` and `m_Laenge` 1. That is the cause of the problem. A char in .NET is a UTF-16 code unit, not a letter. OCR text can easily contain decomposed letters, and it can also contain characters from the supplementary planes.

Take "Mu\u0308ller" at option 5. The current loop yields seven units starting at 0, 1, 2, 3, 4, 5 and 6, each of length 1. The unit at 2 is the combining diaeresis on its own, and `next` lands on it as if it were a letter. For "a\U0001D538b" the loop yields four units, and the two in the middle are a lone high surrogate and a lone low surrogate. `getTextToSpeech` hands each of them to speech as a one-char string that is not even valid text.

I want letter mode to be based on text elements. The standard library already offers this through `StringInfo.ParseCombiningCharacters`, which returns the start index of every text element in a string. The length of one element is the next start minus its own start, or the end of the text for the last one. With that, "Mu\u0308ller" gives starts 0, 1, 3, 4, 5 and 6, which are six units, and "u\u0308" is one unit at 1 with length 2. "a\U0001D538b" gives three units, and the middle one has length 2. This needs `using System.Globalization;`.

I could instead patch the single loop with `char.IsSurrogatePair` and a check for combining marks. That would rebuild by hand what the framework already knows, and it would still miss other cases the framework handles. So I split the two modes. The existing loop stays for word mode only. Its condition becomes `pOption == 4`, and the now pointless `pOption == 4` test in the inner `while` goes away. The word units it produces are unchanged, because white space is never a surrogate or a combining mark. A separate block handles `pOption > 4` with the text elements.

White space has to be skipped in letter mode as before. I skip an element only when it consists entirely of white space, and I check that with `string.IsNullOrWhiteSpace` on the element's substring. A space that carries a combining mark is then kept as one unit, so the mark is still spelled rather than silently dropped. The fallback after the loops stays untouched. An empty or all-white sentence still gets one unit at 0, with length 0 in letter mode and the full length below option 4. The comment above that fallback stays true.

`getTextToSpeech(int pPos)` also needs care. It finds the unit with `Teil`. When the offset into that unit is smaller than its length, it returns the text from `pPos` to the end of the unit. For words that partial tail is intended. In letter mode, with multi-char units, a position between a base letter and its mark would return just the mark. So in letter mode I always return the whole unit. With "Mu\u0308ller" at option 5, `getTextToSpeech(2)` today returns the bare diaeresis, because a unit starts at 2. With the new units, `Teil(2)` is 1, and the call returns "u\u0308". One visible consequence is that a position in leading white space before the first letter now yields just that letter in letter mode, not the white space plus the letter. In word mode and below, the method behaves exactly as now. I adjust the summary comments of the class and of that method to say what a letter is and how letter mode differs.

`setPos`, `getPos`, `next`, `perv`, `first` and `last` only work with `m_Start` and `m_Laenge`, so they pick up the new units without change. Sentences are probably built through `setText` and later reset with `first`, so nothing outside this class needs touching.

A test should pin down several things at option 5. It should check the unit count and the spoken texts for a decomposed umlaut and for a surrogate pair. It should check that `getTextToSpeech` at a position inside such a letter returns the whole letter. It should check that white space is still skipped and that an all-blank sentence still gives one empty unit. Finally, at option 4, the same strings should still give exactly the same words as today.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tellevio.OCR
 {
 	/// <summary>
 	/// One sentence (or table cell). Up to option 3 it is one unit; option 4 steps word by word and
-	/// 5 and above letter by letter (Buchstabieren). Positions count from the sentence's start.
+	/// 5 and above letter by letter (Buchstabieren), where a letter is a whole text element such as
+	/// a surrogate pair or a base letter with its combining marks. Positions count from the sentence's start.
 	/// </summary>
 	internal class LSSatz : TLSText
 	{
@@ -42,20 +44,36 @@
 			m_Start.Clear();
 			m_Laenge.Clear();
 			m_AktTeil = 0;
-			for (int i = 0; pOption >= 4 && i < m_Text.Length; i++)
+			// Word by word at option 4; a word runs up to the next white space.
+			for (int i = 0; pOption == 4 && i < m_Text.Length; i++)
 			{
 				if (char.IsWhiteSpace(m_Text[i]))
 				{
 					continue;
 				}
 				int ende = i + 1;
-				while (pOption == 4 && ende < m_Text.Length && !char.IsWhiteSpace(m_Text[ende]))
+				while (ende < m_Text.Length && !char.IsWhiteSpace(m_Text[ende]))
 				{
 					ende++;
 				}
 				m_Start.Add(i);
 				m_Laenge.Add(ende - i);
 				i = ende - 1;
+			}
+			// Letter by letter above option 4. A letter is a whole text element, so a surrogate pair
+			// or a base letter with its combining marks is spelled as one unit and never cut apart.
+			if (pOption > 4)
+			{
+				int[] starts = StringInfo.ParseCombiningCharacters(m_Text);
+				for (int j = 0; j < starts.Length; j++)
+				{
+					int ende = j + 1 < starts.Length ? starts[j + 1] : m_Text.Length;
+					if (!string.IsNullOrWhiteSpace(m_Text.Substring(starts[j], ende - starts[j])))
+					{
+						m_Start.Add(starts[j]);
+						m_Laenge.Add(ende - starts[j]);
+					}
+				}
 			}
 			// The whole sentence is the unit below option 4, and an empty sentence has one empty unit.
 			if (m_Start.Count == 0)
@@ -72,12 +90,13 @@
 
 		/// <summary>
 		/// The unit at pPos from pPos on; a position after the unit gives the whole unit.
+		/// When spelling, a letter is never cut, so any position gives the whole letter.
 		/// </summary>
 		public string getTextToSpeech(int pPos)
 		{
 			int teil = Teil(pPos);
 			int offset = pPos - m_Start[teil];
-			if (offset < m_Laenge[teil])
+			if (m_SpeechOptions <= 4 && offset < m_Laenge[teil])
 			{
 				return m_Text.Substring(pPos, m_Laenge[teil] - offset);
 			}
